The list submenu only keeps its entries up to date when it is flat. If a host application groups entries in nested submenus, say all numbering styles under one "Numbering" entry, those entries are never found: no check mark follows the selection and the level commands are not enabled or disabled. List entries should work at any depth, without stale checks, while a direct entry still wins over a nested one with the same header. Other nested entries must keep their own check state, and an entry without a header should simply not match. Flat menus must otherwise behave as today.

The handler that prepares the list submenu looks up eight entries by header text: two level commands and six list styles. Each lookup runs over mnuFormat_List.Items.OfType<MenuItem>() and takes the first item whose Header equals the configured text. That sequence holds only the direct children of the submenu. An entry placed one level deeper is never compared, so its property becomes null.

A null property is a legitimate result here, because a host may leave out entries it does not want. The later steps therefore skip it quietly, as the null test in front of the decrease-level assignment shows. That is right for an absent entry and wrong for one that is present inside a group. The user sees the entry, and nothing keeps it in step with the selection. The cause is the reach of the search, not the state logic behind it.

Take a submenu with the two level commands as direct children and a "Numbering" group that holds the entries for Arabic and Roman numbers. The selection is a numbered list with Arabic numbers. Under the present lines the lookup compares the two level commands and the group header, finds no match, and mnuFormat_List_ArabicNumbers is null. Nothing can be checked. With a search that goes on into the group, the property holds the nested entry and the existing style switch can work with it.

The level commands gain in the same way. Suppose the decrease command sits in a "Level" group and the selection is in a list at level 3. Today its property is null and IsEnabled keeps whatever value it had. Once it is found, the unchanged expression, a type other than ListType.None and a level above 1, gives true. At level 1 it gives false, so the command is greyed out as a direct child would be.

I put the search in one helper, FindMenuItem, that takes the FormatListActions value. The eight lookups are the same expression with a different key, and spelling out a deeper search eight times would make them hard to read. The properties keep their names and are still assigned in the same order, so the code that reads them does not need to know where an entry was found.

The order of the search matters. A simple recursive descent would visit the contents of a group before the direct entries that follow it. If a group listed first contained an entry with the same header as a later direct one, that nested entry would win, although the direct one is chosen today. I therefore go level by level: all direct children first, then all their children, and so on. Any menu in which a direct child matches now keeps the same match.

Within one level the first match still wins, because SelectMany preserves the order of the parents and of their children. If a host offers the same style in two groups, only the first of them is kept in step. That follows the present FirstOrDefault rule, and supporting duplicates would mean turning each property into a collection, which is more than the need calls for.

Headers need some care. The present expression calls Equals on item.Header directly, so an entry without a header throws if it is reached before a match. A deeper search reaches more entries, including ones that were never examined before, and an unrelated header-less entry in a group must not break the opening of the submenu. I test the header before comparing. I avoid the static object.Equals, since it would treat a missing header and a missing configured text as a match. The side effect is that a header-less direct entry no longer throws either, which is the sensible outcome.

Finding the style entries is only half the work, because check marks also have to be cleared. The present loop sets IsChecked to false on each direct MenuItem child and goes no deeper. If nested styles were checked but never cleared, moving the selection from Arabic to Roman numbers would leave both entries marked after the second opening. So the reset has to cover the nested styles as well.

The obvious way would be to clear every MenuItem in the whole tree. I do not want that, because a host may keep a checkable option of its own inside a group, and today its state survives the opening. Instead I leave the loop over direct children as it is and add a pass over the six style entries that were found. A small method, GetStyleItems, supplies them without the nulls. In a flat menu this second pass sets values that are already false, so it changes nothing there.

The switch that chooses the entry to check stays as it is. It works on the properties, and a property may now simply point deeper. The comment above it says that at most one item ends up checked, which is too broad once a host's own nested option can stay checked, so I narrow it to style items. I also leave the group entry itself unchecked. Marking it could be a useful hint, but it is a separate decision about how the menu looks.

One thing about the callers is worth keeping in mind. The handler is registered in a table under TxTextControlActions.formatList and has a fixed signature, which I keep. WPF's SubmenuOpened is a bubbling event, so opening a nested group probably reaches the same subscription; whether the argument then names the group or the outer submenu still has to be checked. Either way the result holds: given the group, the search finds the entries inside it and updates those, and entries outside it were already updated when the outer submenu opened.

The cost is small. The search runs once per entry, so a menu is walked up to eight times per opening, and menus of this kind have perhaps a dozen items. Flattening the tree once would save little, and it would bring in a further intermediate state to keep alongside the properties. I prefer the plain helper. The loop ends when a level has no MenuItem children, and separators are passed over by OfType as they are now.

Tests should cover a flat menu first, to confirm that the same entries are found and checked. Then they should use a grouped one: Arabic numbers checked on the first opening, Roman numbers on the second, with the Arabic entry cleared. Further cases are a nested duplicate placed ahead of a direct entry, where the direct one must be chosen, a nested host option that stays checked, a header-less entry that is passed over, and a nested decrease command that is disabled at level 1 and enabled at level 2.

@@ -1,11 +1,13 @@
 /*
  * Keeps a List submenu in step with the list formatting at the editor's current selection. The
- * handler receives the submenu through a DoWorkEventArgs argument and finds each child item by
- * comparing its header with the texts in TxTextCommandSet.FormatListHeaders. It stores the matches
+ * handler receives the submenu through a DoWorkEventArgs argument and finds each item, at any depth
+ * below the submenu, by comparing its header with the texts in TxTextCommandSet.FormatListHeaders.
+ * Items may therefore be grouped in nested submenus. It stores the matches
  * in the properties below, then sets enabled and checked states from Selection.ListFormat.
  * CheckListMenuItem reads mnuFormat_List and those properties, so it must run only after the
  * handler has filled them in.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -27,8 +29,9 @@
         public TextControl TextControl { get; private set; }
 
         /// <summary>
-        /// These properties are reassigned on every opening of the submenu. A header with no
-        /// matching item leaves its property null, and each later step skips null items.
+        /// These properties are reassigned on every opening of the submenu. An item may be a
+        /// direct child of the submenu or sit inside a nested group. A header with no matching
+        /// item at any depth leaves its property null, and each later step skips null items.
         /// </summary>
         internal MenuItem mnuFormat_List { get; private set; }
         internal MenuItem mnuFormat_List_IncreaseLevel { get; private set; }
@@ -67,23 +70,16 @@
             if (mnuFormat_List == null)
                 return;
 
-            // FirstOrDefault returns the first direct child whose Header equals the configured
-            // text, or null when no child matches.
-            mnuFormat_List_IncreaseLevel = mnuFormat_List.Items.OfType<MenuItem>().FirstOrDefault(item => item.Header.Equals(TxTextCommandSet.FormatListHeaders[FormatListActions.increaseLevel]));
-
-            mnuFormat_List_DecreaseLevel = mnuFormat_List.Items.OfType<MenuItem>().FirstOrDefault(item => item.Header.Equals(TxTextCommandSet.FormatListHeaders[FormatListActions.decreaseLevel]));
-
-            mnuFormat_List_ArabicNumbers = mnuFormat_List.Items.OfType<MenuItem>().FirstOrDefault(item => item.Header.Equals(TxTextCommandSet.FormatListHeaders[FormatListActions.arabicNumbers]));
-
-            mnuFormat_List_CapitalLetters = mnuFormat_List.Items.OfType<MenuItem>().FirstOrDefault(item => item.Header.Equals(TxTextCommandSet.FormatListHeaders[FormatListActions.capitalLetters]));
-
-            mnuFormat_List_Letters = mnuFormat_List.Items.OfType<MenuItem>().FirstOrDefault(item => item.Header.Equals(TxTextCommandSet.FormatListHeaders[FormatListActions.letters]));
-
-            mnuFormat_List_RomanNumbers = mnuFormat_List.Items.OfType<MenuItem>().FirstOrDefault(item => item.Header.Equals(TxTextCommandSet.FormatListHeaders[FormatListActions.romanNumbers]));
-
-            mnuFormat_List_SmallRomanNumbers = mnuFormat_List.Items.OfType<MenuItem>().FirstOrDefault(item => item.Header.Equals(TxTextCommandSet.FormatListHeaders[FormatListActions.smallRomanNumbers]));
-
-            mnuFormat_List_Bullets = mnuFormat_List.Items.OfType<MenuItem>().FirstOrDefault(item => item.Header.Equals(TxTextCommandSet.FormatListHeaders[FormatListActions.bullets]));
+            // Each item is looked up by its configured header, first among the direct children
+            // and then inside nested groups. The result is null when no item matches.
+            mnuFormat_List_IncreaseLevel = FindMenuItem(FormatListActions.increaseLevel);
+            mnuFormat_List_DecreaseLevel = FindMenuItem(FormatListActions.decreaseLevel);
+            mnuFormat_List_ArabicNumbers = FindMenuItem(FormatListActions.arabicNumbers);
+            mnuFormat_List_CapitalLetters = FindMenuItem(FormatListActions.capitalLetters);
+            mnuFormat_List_Letters = FindMenuItem(FormatListActions.letters);
+            mnuFormat_List_RomanNumbers = FindMenuItem(FormatListActions.romanNumbers);
+            mnuFormat_List_SmallRomanNumbers = FindMenuItem(FormatListActions.smallRomanNumbers);
+            mnuFormat_List_Bullets = FindMenuItem(FormatListActions.bullets);
 
             // Increasing the level is allowed only inside a list and below level 10. For example,
             // level 9 enables the item and level 10 disables it.
@@ -99,21 +95,69 @@
         }
 
         /// <summary>
+        /// Returns the list style items that were found in the submenu, at whatever depth.
+        /// The two level items are commands without a checked state and are not included.
+        /// </summary>
+        private IEnumerable<MenuItem> GetStyleItems()
+        {
+            return new[]
+            {
+                mnuFormat_List_ArabicNumbers,
+                mnuFormat_List_CapitalLetters,
+                mnuFormat_List_Letters,
+                mnuFormat_List_RomanNumbers,
+                mnuFormat_List_SmallRomanNumbers,
+                mnuFormat_List_Bullets
+            }.Where(item => item != null);
+        }
+
+        /// <summary>
+        /// Finds the item below the list submenu whose header is the configured text of the
+        /// given action, or returns null when there is none.
+        /// </summary>
+        /// <param name="action"></param>
+        private MenuItem FindMenuItem(FormatListActions action)
+        {
+            // The menu is searched level by level, so a direct child always wins over an item
+            // with the same header inside a group, even if the group comes first.
+            var level = mnuFormat_List.Items.OfType<MenuItem>().ToList();
+
+            while (level.Count > 0)
+            {
+                // An item without a header never matches.
+                var match = level.FirstOrDefault(item => item.Header != null && item.Header.Equals(TxTextCommandSet.FormatListHeaders[action]));
+
+                if (match != null)
+                    return match;
+
+                level = level.SelectMany(item => item.Items.OfType<MenuItem>()).ToList();
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// This changes list styles depending on what is present in the text control
         /// when the submenu is about to be opened.
         /// </summary>
         private void CheckListMenuItem()
         {
             // Every direct MenuItem child is unchecked first, so a check left from an earlier
-            // opening does not survive. Entries that are not a MenuItem are skipped.
+            // opening does not survive. Entries that are not a MenuItem are skipped. This loop
+            // does not reach into nested groups.
             foreach (var item in mnuFormat_List.Items)
             {
                 if (item as MenuItem != null)
                     ((MenuItem)item).IsChecked = false;
             }
 
-            // At most one item ends up checked. A numbered list picks an item by its number
-            // format, a bullet list checks Bullets, and ListType.None leaves every item unchecked.
+            // Style items inside a group are unchecked here. Other nested items belong to the
+            // host application and keep their checked state.
+            foreach (var item in GetStyleItems())
+                item.IsChecked = false;
+
+            // At most one style item ends up checked. A numbered list picks an item by its number
+            // format, a bullet list checks Bullets, and ListType.None leaves all of them unchecked.
             switch (TextControl.Selection.ListFormat.Type)
             {
                 case ListType.None:
